The save-settings request takes any integer for its five number settings: heartbeat seconds, cache size in megabytes, chart redraw interval, footprint imbalance percent and news retention days. A negative value has no meaning for any of them, yet the request holds it and passes it on to be saved. A negative number assigned to one of these should leave that setting at the value a new request starts with: 0, 500, 1000, 300 and 365 respectively. Zero and positive values must come through exactly as sent, and the starting values must not change.

The request is a flat object whose property initializers decide what a new instance holds. For its number settings that is the only protection there is. CacheMaxSizeMb starts at 500, ChartRedrawIntervalMs at 1000, ChartFootprintImbalancePercent at 300 and NewsRetentionDays at 365, while HeartbeatSeconds has no initializer and starts at zero. Those values apply only while nobody assigns the property. Once a sender does, the plain auto-property setter stores whatever integer arrives, and the sensible starting value is gone.

That is the fault. All five are amounts: seconds, megabytes, milliseconds, a percentage and days. None can sensibly be below zero, but -1 is accepted as readily as 30. Nothing downstream appears to make up for it either: SettingsManager copies CacheMaxSizeMb, ChartRedrawIntervalMs and ChartFootprintImbalancePercent straight from the request into the general settings, so a negative lands there unchanged. HeartbeatSeconds and NewsRetentionDays probably travel the same way, though that still has to be checked.

Take CacheMaxSizeMb assigned -1. Today the getter returns -1 and that becomes the cache limit in the settings. Under the new setter the getter returns 500, the same value the request would carry had the field been left alone. Assigned 750, it returns 750 both before and after. For ChartRedrawIntervalMs, -200 is handed on as -200 today and becomes 1000 with the change, while 250 stays 250.

I considered raising each negative to zero, which is the shortest correction, but it replaces one doubtful value with another. Zero days of news retention or a zero megabyte cache could well be read as keep nothing, or as no limit, and neither is something the sender asked for. The starting value is already this class's answer to the question of what to use when there is no usable input, so a negative can share that answer and no new policy has to be invented.

Throwing from the setter is the other obvious route. The settings view model builds the request with an object initializer, so an exception from one number would abandon the whole object, and every other setting in it would go unsaved. For a request that carries everything at once, that is out of proportion to one bad field. It would also bring a new exception to callers that have never had to expect one here.

Keeping the previously saved value would arguably be kinder to the user, but the request has no knowledge of what is stored; it knows only its own starting values. Doing the check in the manager instead would make that possible, at the price of a rule about these fields living away from the place where their starting values are declared. I prefer both facts side by side, so that whoever builds or reads a request sees the same guarantee.

Zero needs care, because it is tempting to reject it along with the negatives. HeartbeatSeconds starts at zero, so zero is plainly legitimate there, and for the others it can be a deliberate choice whose meaning belongs to whoever consumes the setting. The comparison is therefore strictly less than zero, and zero goes through as sent on all five. I add no upper bounds either, since nothing in the class suggests what they would be, and a guessed maximum could alter a value that somebody relies on.

HeartbeatSeconds is a slightly special case, since its starting value and the nearest permitted value coincide. Assigning -5 yields 0, where today it yields -5. I still give it a named starting value like the other four, so that all the setters read alike and a later change to one starting value cannot leave its fallback behind. For the same reason the fields behind the properties are initialized from the same constants that the setters fall back to.

The fallback goes to the starting value and not to whatever the property held a moment earlier. If NewsRetentionDays is assigned 90 and then -1, it ends at 365. Ignoring the second assignment would leave 90, which makes the result depend on the order of assignments and is harder to describe. With a fixed fallback, the last assignment alone decides what the property holds.

The public surface stays as it is: the five properties keep their names, their int type and their public getters and setters, so object initializers and the reads in the manager still compile. The added members are private, so a serializer that works through public properties should see nothing new. The class comment explains how unassigned fields behave and has to cover negatives as well, and the summary on CacheMaxSizeMb, which speaks only of the unassigned case, needs the same addition. The other four properties get a short summary of their own.

A test should pin four things for each of the five properties: a new request holds the starting value, a negative such as -1 gives that value back, zero is kept as zero, and an ordinary positive number is kept as sent. int.MinValue is worth including as the extreme, and it is safe because the setter only compares and does no arithmetic. One further case, a valid value followed by a negative, fixes the rule that the fallback is the starting value and not the earlier one.

@@ -3,7 +3,9 @@
  * initializers set the values a new request starts with, so a field a sender leaves unassigned
  * keeps that default rather than the type's zero value. Boolean flags without an initializer, such
  * as AutoReconnect, start false, enums start at their zero member, and HeartbeatSeconds starts at
- * zero.
+ * zero. The number settings never hold a negative value: assigning one puts the property at the
+ * value a new request starts with, so a meaningless amount is not passed on to be saved. Zero is
+ * kept as sent.
  */
 using CYRINO.Contracts.Dtos.Settings;
 using CYRINO.Contracts.Enums;
@@ -12,11 +14,30 @@
 
 public class SaveAppSettingsRequest
 {
+    private const int DefaultHeartbeatSeconds = 0;
+    private const int DefaultCacheMaxSizeMb = 500;
+    private const int DefaultChartRedrawIntervalMs = 1000;
+    private const int DefaultChartFootprintImbalancePercent = 300;
+    private const int DefaultNewsRetentionDays = 365;
+
+    private int _heartbeatSeconds = DefaultHeartbeatSeconds;
+    private int _cacheMaxSizeMb = DefaultCacheMaxSizeMb;
+    private int _chartRedrawIntervalMs = DefaultChartRedrawIntervalMs;
+    private int _chartFootprintImbalancePercent = DefaultChartFootprintImbalancePercent;
+    private int _newsRetentionDays = DefaultNewsRetentionDays;
+
     public MarketDataType MarketDataType { get; set; }
 
     public bool AutoReconnect { get; set; }
 
-    public int HeartbeatSeconds { get; set; }
+    /// <summary>
+    /// Starts at zero, and a negative value is taken as zero.
+    /// </summary>
+    public int HeartbeatSeconds
+    {
+        get => _heartbeatSeconds;
+        set => _heartbeatSeconds = NonNegativeOr(value, DefaultHeartbeatSeconds);
+    }
 
     public bool StopGatewayOnExit { get; set; }
 
@@ -44,17 +65,35 @@
     public bool CacheReleaseStats { get; set; } = true;
 
     /// <summary>
-    /// Starts at 500 megabytes when not assigned.
+    /// Starts at 500 megabytes when not assigned, and a negative value is taken as 500.
     /// </summary>
-    public int CacheMaxSizeMb { get; set; } = 500;
+    public int CacheMaxSizeMb
+    {
+        get => _cacheMaxSizeMb;
+        set => _cacheMaxSizeMb = NonNegativeOr(value, DefaultCacheMaxSizeMb);
+    }
 
     public LayoutStyle LayoutStyle { get; set; }
 
     public ChartLiveUpdateMode ChartLiveUpdateMode { get; set; }
 
-    public int ChartRedrawIntervalMs { get; set; } = 1000;
+    /// <summary>
+    /// Starts at 1000 milliseconds, and a negative value is taken as 1000.
+    /// </summary>
+    public int ChartRedrawIntervalMs
+    {
+        get => _chartRedrawIntervalMs;
+        set => _chartRedrawIntervalMs = NonNegativeOr(value, DefaultChartRedrawIntervalMs);
+    }
 
-    public int ChartFootprintImbalancePercent { get; set; } = 300;
+    /// <summary>
+    /// Starts at 300 percent, and a negative value is taken as 300.
+    /// </summary>
+    public int ChartFootprintImbalancePercent
+    {
+        get => _chartFootprintImbalancePercent;
+        set => _chartFootprintImbalancePercent = NonNegativeOr(value, DefaultChartFootprintImbalancePercent);
+    }
 
     /// <summary>
     /// This has no initializer, so it stays null when not assigned, as does ReleaseStatsTicker;
@@ -87,7 +126,14 @@
 
     public bool NewsFeeds { get; set; } = true;
 
-    public int NewsRetentionDays { get; set; } = 365;
+    /// <summary>
+    /// Starts at 365 days, and a negative value is taken as 365.
+    /// </summary>
+    public int NewsRetentionDays
+    {
+        get => _newsRetentionDays;
+        set => _newsRetentionDays = NonNegativeOr(value, DefaultNewsRetentionDays);
+    }
 
     public string NewsAlertKeywords { get; set; } = string.Empty;
 
@@ -100,4 +146,11 @@
     public bool DetailedLogging { get; set; }
 
     public bool DetailedTelemetry { get; set; }
+
+    /// <summary>
+    /// Gives the starting value in place of a negative one. Zero passes, since it can be a
+    /// deliberate choice.
+    /// </summary>
+    private static int NonNegativeOr(int value, int startingValue) =>
+        value < 0 ? startingValue : value;
 }
